The armor component spells out the damage-type-to-override mapping twice, once in `HasOverrideArmorRating` and once in `GetBaseArmorRating`. The wearer's level scaling is also copied between `GetDefaultArmorRating` and `GetArmorRating`. Because of this, adding a damage type or changing how scaling is applied means editing several near-identical blocks, and missing one would quietly make tooltips and combat disagree.

The mapping and the scaling step should each live in exactly one place. Every result must stay the same for every damage type and wearer, including `Raw`, `All` and negative overrides. This matters because tooltips already compare these two kinds of rating.

Two methods in this class pick an override value by damage type. `HasOverrideArmorRating` runs a switch over Slash, Crush, Pierce, Burn, Freeze, Shock and Corrode. It returns whether the matching `Override...Rating` is at least zero, and falls through to false for anything else. `GetBaseArmorRating` runs the same seven cases plus one extra for Raw. It stores the override in a local that starts at -1, then hands either that local or `ArmorRating` to `StatBreakdown.SetBaseValue`, depending on whether the local is non-negative.

The seven-way mapping from damage type to property is therefore written out twice, with the same comparison applied to the result each time. The two copies happen to agree today, but nothing holds them together. If Slash were pointed at the wrong property in only one switch, `HasOverrideArmorRating` and `GetArmorRating` would disagree.

That disagreement would show. The equippable tooltip code compares the rating from `GetArmorRating` with the default breakdown total and also asks `HasOverrideArmorRating`, so those two answers need to come from the same lookup.

The level-scaling tail has the same problem on a smaller scale. `GetDefaultArmorRating` and `GetArmorRating` both fetch `CharacterStats` from the wearer with `ComponentUtils.GetComponent`. Both check that the stats and `LevelScaling` are non-null, and then run the value through `LevelScaling.AdjustArmorRating` with `pStats.Level` and the breakdown. Only the local's name differs.

For the mapping, I will add one private method that takes a `DamageType` and returns the matching override property. For any type without one of the seven cases it returns -1. This is the same sentinel the local in `GetBaseArmorRating` starts from today. `HasOverrideArmorRating` then becomes a single comparison of that value against zero. `GetBaseArmorRating` keeps its existing return line, both `SetBaseValue` calls included, and only its choice of `result` changes: Raw is forced to 0, and every other type asks the new lookup.

Raw is the one type whose handling differs between the two old switches. `GetBaseArmorRating` maps Raw to 0, so raw damage always meets a base of 0. `HasOverrideArmorRating` has no Raw case and reports false. If the lookup returned 0 for Raw, `HasOverrideArmorRating(Raw)` would become true, which is a real change in tooltip output. The Raw rule therefore stays inside `GetBaseArmorRating` as an explicit check in front of the lookup, and the lookup returns -1 for Raw just as it does for All.

I considered a dictionary from `DamageType` to a getter delegate. It would allocate and would hide the property reads behind closures, and neither buys anything over a plain switch in a method this small. A switch that returns directly matches how `IsImmune` is already written.

I also thought about folding `IsImmune` into a similar table. It already has a single switch for its mapping, and its `All` case loops over the other types with recursive calls, so it has no duplicate to remove. I leave it alone.

For scaling, I will add a private helper that takes the base value, the wearer and the breakdown. It returns the value unchanged when the wearer has no `CharacterStats` or `LevelScaling` is null. Otherwise it returns the adjusted value. The order stays as it is today: the component fetch still happens before the `LevelScaling` null check, so even a `GetComponent` call with side effects behaves exactly as before. Both public rating methods then end with one call to this helper. Their signatures and default parameters are unchanged, so `Equipment` and `EquippableGameData` compile and behave as before.

Here are concrete values, with `ArmorRating` 8, `OverrideSlashRating` 3, `OverrideBurnRating` -1 and no wearer stats. Today, Slash gives 3 and `HasOverrideArmorRating(Slash)` is true. Burn gives 8 and reports no override. Raw gives 0 and reports no override. All gives 8 and reports no override.

Under the new lines, Slash looks up 3, which is non-negative, so it becomes the base and `HasOverrideArmorRating` compares the same 3 with zero, giving true. Burn looks up -1, so it falls back to 8 and the check gives false. Raw skips the lookup and takes 0, while `HasOverrideArmorRating(Raw)` sees -1 and gives false. All sees -1 on both paths and gives 8 and false. Now give the wearer stats and a `LevelScaling`. The value passed to `AdjustArmorRating` is still the `SetBaseValue` result, the same level is passed, and the same breakdown receives the adjustment, so the scaled numbers match as well.

There are a few edge cases. The override properties default to 0 when the JSON omits them, so an unconfigured type counts as an override of 0. That is true today as well, and I am not changing it. A NaN override fails the non-negative comparison in both the old and the new code, so it still falls back to `ArmorRating`. The breakdown is written by `SetBaseValue` once and by `AdjustArmorRating` at most once per call on both rating paths, the same as before, because neither call is added or removed.

Some comments have to follow the code. The file header should say that the scaling step is shared and the override mapping is a single lookup. The doc comment on the override properties should point a future maintainer at the one place a new damage type needs a case. The comment on `HasOverrideArmorRating` about types without a case should speak of types without an override property. The summary on `GetBaseArmorRating` no longer starts from -1 itself, so it has to describe the Raw rule and the fallback. The worked example in that summary is kept. `Parse`, `IsImmune`, `Empty` and every public property stay as they are, so saved data and every caller are unaffected.

A test should fill a component with a mix of non-negative, zero and negative overrides. For every `DamageType` value it should then check three things: that `HasOverrideArmorRating` is true exactly when `GetArmorRating`, with a wearer lacking stats, returns the override instead of `ArmorRating`; that Raw returns 0 with no override reported; and that All returns `ArmorRating`. A second case with a wearer that has stats and a set `LevelScaling` should confirm that `GetDefaultArmorRating` and `GetArmorRating` for a type without an override give equal scaled values.

@@ -3,9 +3,10 @@
  * them into armor ratings for a given wearer. Parse reads flat properties plus a nested
  * level-scaling structure. GetArmorRating asks GetBaseArmorRating for a per-damage-type override
  * or falls back to ArmorRating, and GetDefaultArmorRating starts from ArmorRating alone. Both then
- * scale by the wearer's level when the wearer has CharacterStats and LevelScaling is set. IsImmune
- * and HasOverrideArmorRating answer per-damage-type questions from the same parsed flags and
- * overrides.
+ * go through one shared step that scales by the wearer's level when the wearer has CharacterStats
+ * and LevelScaling is set. IsImmune and HasOverrideArmorRating answer per-damage-type questions
+ * from the same parsed flags and overrides, and the mapping from damage type to override property
+ * lives in a single lookup that GetBaseArmorRating and HasOverrideArmorRating share.
  */
 namespace Game.GameData
 {
@@ -50,6 +51,7 @@
         /// <summary>
         /// Per-damage-type replacements for ArmorRating; a value of zero or more replaces it in
         /// GetBaseArmorRating and HasOverrideArmorRating, and a negative value means no override.
+        /// Both read these through GetOverrideRating, so a new damage type needs one case there.
         /// </summary>
         public float OverridePierceRating { get; private set; }
         public float OverrideSlashRating { get; private set; }
@@ -146,13 +148,7 @@
             // The return value of SetBaseValue, not ArmorRating directly, seeds the result, so the
             // breakdown and the returned number start from the same base.
             float result = StatBreakdown.SetBaseValue(breakdown, this.ArmorRating);
-
-            CharacterStats pStats = ComponentUtils.GetComponent<CharacterStats>(wearer);
-            // Scaling needs both a stats component on the wearer, for its Level, and a
-            // LevelScaling; if either is missing the base value is returned unchanged.
-            if (pStats != null && LevelScaling != null)
-                result = LevelScaling.AdjustArmorRating(result, pStats.Level, breakdown);
-            return result;
+            return ApplyLevelScaling(result, wearer, breakdown);
         }
 
         /// <summary>
@@ -165,11 +161,20 @@
             // Same flow as GetDefaultArmorRating, except the base may come from a per-type
             // override instead of ArmorRating.
             float baseAR = GetBaseArmorRating(dmgType, breakdown);
-
+            return ApplyLevelScaling(baseAR, wearer, breakdown);
+        }
+
+        /// <summary>
+        /// Scales a base rating by the wearer's level. Scaling needs both a stats component on the
+        /// wearer, for its Level, and a LevelScaling; if either is missing the value is returned
+        /// unchanged.
+        /// </summary>
+        private float ApplyLevelScaling(float value, GameObject wearer, StatBreakdown breakdown)
+        {
             CharacterStats pStats = ComponentUtils.GetComponent<CharacterStats>(wearer);
             if (pStats != null && LevelScaling != null)
-                baseAR = LevelScaling.AdjustArmorRating(baseAR, pStats.Level, breakdown);
-            return baseAR;
+                value = LevelScaling.AdjustArmorRating(value, pStats.Level, breakdown);
+            return value;
         }
 
         /// <summary>
@@ -214,68 +219,52 @@
         public bool HasOverrideArmorRating(DamageType dmgType)
         {
             // An override exists when its value is zero or more, so an override of 0 still counts;
-            // damage types without a case here, including Raw and All, report no override.
-            switch (dmgType)
-            {
-                case DamageType.Slash:
-                    return this.OverrideSlashRating >= 0.0f;
-                case DamageType.Crush:
-                    return this.OverrideCrushRating >= 0.0f;
-                case DamageType.Pierce:
-                    return this.OverridePierceRating >= 0.0f;
-                case DamageType.Burn:
-                    return this.OverrideBurnRating >= 0.0f;
-                case DamageType.Freeze:
-                    return this.OverrideFreezeRating >= 0.0f;
-                case DamageType.Shock:
-                    return this.OverrideShockRating >= 0.0f;
-                case DamageType.Corrode:
-                    return this.OverrideCorrodeRating >= 0.0f;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts at -1 so that any damage type without a case, or one whose override is negative,
-        /// falls back to ArmorRating. For example, with ArmorRating 8, OverrideSlashRating 3 and
-        /// OverrideBurnRating -1, Slash gives 3 and Burn gives 8.
+            // damage types without an override property, including Raw and All, report no override.
+            return GetOverrideRating(dmgType) >= 0.0f;
+        }
+
+        /// <summary>
+        /// Uses the per-type override when it is zero or more and otherwise falls back to
+        /// ArmorRating; damage types without an override property fall back as well. For example,
+        /// with ArmorRating 8, OverrideSlashRating 3 and OverrideBurnRating -1, Slash gives 3 and
+        /// Burn gives 8.
         /// </summary>
         private float GetBaseArmorRating(DamageType dmgType, StatBreakdown breakdown = null)
         {
-            float result = -1.0f;
-            switch (dmgType)
-            {
-                case DamageType.Slash:
-                    result = this.OverrideSlashRating;
-                    break;
-                case DamageType.Crush:
-                    result = this.OverrideCrushRating;
-                    break;
-                case DamageType.Pierce:
-                    result = this.OverridePierceRating;
-                    break;
-                case DamageType.Burn:
-                    result = this.OverrideBurnRating;
-                    break;
-                case DamageType.Freeze:
-                    result = this.OverrideFreezeRating;
-                    break;
-                case DamageType.Shock:
-                    result = this.OverrideShockRating;
-                    break;
-                case DamageType.Corrode:
-                    result = this.OverrideCorrodeRating;
-                    break;
-                // Raw is forced to 0, which passes the non-negative test, so raw damage always
-                // meets a base rating of 0 whatever ArmorRating holds.
-                case DamageType.Raw:
-                    result = 0.0f;
-                    break;
-            }
+            // Raw is forced to 0, which passes the non-negative test, so raw damage always
+            // meets a base rating of 0 whatever ArmorRating holds. It is handled here rather than
+            // in GetOverrideRating so that HasOverrideArmorRating still reports no override for it.
+            float result = dmgType == DamageType.Raw ? 0.0f : GetOverrideRating(dmgType);
             // Both branches go through SetBaseValue so the breakdown records whichever value was
             // chosen.
             return result >= 0.0f ? StatBreakdown.SetBaseValue(breakdown, result) : StatBreakdown.SetBaseValue(breakdown, this.ArmorRating);
         }
+
+        /// <summary>
+        /// Maps a damage type to its override property. Damage types without one, such as Raw and
+        /// All, give -1, which every caller reads as no override.
+        /// </summary>
+        private float GetOverrideRating(DamageType dmgType)
+        {
+            switch (dmgType)
+            {
+                case DamageType.Slash:
+                    return this.OverrideSlashRating;
+                case DamageType.Crush:
+                    return this.OverrideCrushRating;
+                case DamageType.Pierce:
+                    return this.OverridePierceRating;
+                case DamageType.Burn:
+                    return this.OverrideBurnRating;
+                case DamageType.Freeze:
+                    return this.OverrideFreezeRating;
+                case DamageType.Shock:
+                    return this.OverrideShockRating;
+                case DamageType.Corrode:
+                    return this.OverrideCorrodeRating;
+            }
+
+            return -1.0f;
+        }
     }
 }
